The limiting text box only filters what is typed, so pasting puts forbidden characters straight into a field meant to reject them. Pasted or dropped text that breaks the character sets should be refused whole, while a trailing line break in a single-line box should not count against it.

When the control loads, it hooks PreviewKeyDown and PreviewTextInput, and it unhooks both on unload. Those two events cover the keyboard only. A paste arrives as a command carrying a data object and raises neither event for its characters, so nothing compares the clipboard contents with AllowedCharSet or ProhibitedCharSet. With AllowedCharSet set to "0123456789", pasting "12ab" puts all four characters in the box today, although typing the "a" is refused.

WPF raises a pasting event for this, and DataObject.AddPastingHandler attaches to it. I attach and detach it beside the existing filters, so it follows the same load and unload cycle and does not pile up when the control is reloaded. The handler asks Validate for its verdict, which keeps one set of rules for typed and pasted text. I considered dropping the bad characters and inserting the rest, but that silently turns "12ab" into "12", a value the user never copied. Cancelling the whole paste is easier to understand and matches the way typed text is either accepted or refused.

Line breaks need care. Text copied from a spreadsheet cell often ends in one, so "123\r\n" would fail a digits-only set even though a single-line box has no use for the break. When AcceptsReturn is false I trim trailing breaks from the checked copy only; the data object itself is untouched. A break in the middle, as in "12\r\n34", still counts and the paste is refused. With AcceptsReturn true every break is checked, so a multi-line box with an allowed set has to include those characters to accept them. If the data has no text form, the handler does nothing.

The same event also serves drag and drop, so dropped text is held to the same rule. Tests should pin down that "12ab" is cancelled and "123" goes through with the digits set, that "123\r\n" passes only when AcceptsReturn is false, that two empty sets let any text in, and that an unload followed by a load leaves exactly one handler attached.

@@ -1,5 +1,5 @@
 /*
- * Filters typed characters in a TextBox against two character sets. An empty AllowedCharSet allows
+ * Filters typed and pasted text in a TextBox against two character sets. An empty AllowedCharSet allows
  * every character, and an empty ProhibitedCharSet forbids none. Typed text is checked through
  * Validate in PreviewTextInput. The space key is also checked separately in PreviewKeyDown. The
  * filters are attached only while the control is loaded.
@@ -51,6 +51,7 @@
             this.Unloaded += new RoutedEventHandler(LimitingTextBox_Unloaded);
             this.PreviewKeyDown += new KeyEventHandler(LimitingTextBox_PreviewKeyDown);
             this.PreviewTextInput += new TextCompositionEventHandler(LimitingTextBox_PreviewTextInput);
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(LimitingTextBox_Pasting));
         }
 
         private void LimitingTextBox_Unloaded(object sender, RoutedEventArgs e)
@@ -59,7 +60,24 @@
             this.Loaded += new RoutedEventHandler(LimitingTextBox_Loaded);
             this.PreviewKeyDown -= new KeyEventHandler(LimitingTextBox_PreviewKeyDown);
             this.PreviewTextInput -= new TextCompositionEventHandler(LimitingTextBox_PreviewTextInput);
+            DataObject.RemovePastingHandler(this, new DataObjectPastingEventHandler(LimitingTextBox_Pasting));
+        }
 
+        /// <summary>
+        /// Pasted or dropped text is refused as a whole when Validate rejects it. A single-line box
+        /// ignores line breaks at the end of the text, which copied cells often carry.
+        /// </summary>
+        private void LimitingTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null && AcceptsReturn == false)
+            {
+                text = text.TrimEnd('\r', '\n');
+            }
+            if (text != null && Validate(text) == false)
+            {
+                e.CancelCommand();
+            }
         }
 
         /// <summary>
